When a crash reaches the unhandled-exception handler, only the outermost exception is logged. If it is only a wrapper, such as a reflection invocation failure or an aggregate from task code, the real cause never reaches the log. Explicit exception logging has a related gap: it follows a single inner-exception chain, so an aggregate that carries several failures logs only the first. Every cause should appear in the log, both for unhandled exceptions and for exceptions logged on purpose. That makes crashes in the editor diagnosable from the log alone.

The unhandled-exception handler builds one entry from the exception it receives: its type, its message and either its stack trace or the placeholder text. It then stops. Nothing looks at `InnerException`. The top-level exception is often a `TargetInvocationException` or an `AggregateException` whose own message says nothing about what failed. In that case the entry written while the process may be terminating is close to useless.

`AddExceptionLog` does walk inner exceptions, but only through `InnerException`. For an `AggregateException`, that property returns just the first element of `InnerExceptions`. Any second or later failure in the aggregate is silently dropped. Both gaps come from one cause: the only exception-walking logic is the linear loop inlined in `AddExceptionLog`.

I want one private walk that both entry points share. `AddExceptionTreeLog` logs an exception and follows its `InnerException` chain outermost first, using the same "Exception:[type: message trace]" format, the "Exception" category and Highest priority that `AddExceptionLog` uses today. When the loop reaches an `AggregateException`, it hands off to `AddInnerExceptionsLog` and breaks. Continuing down `InnerException` at that point would only log the first branch a second time. `AddInnerExceptionsLog` logs the causes of an exception but not the exception itself. For an aggregate it walks each element of `InnerExceptions` as its own chain; for anything else it walks `InnerException`. The handler needs exactly this split. It has already written its own "UnhandledException: IsTerminating..." entry for the top exception, and it must not log that exception again in the other format.

The handler could get its own copy of the loop, but then the aggregate handling would be duplicated in two places and would drift. The inner exceptions could also be folded into the single unhandled entry as one long string. That would change the text of an entry that log readers may already rely on, so I leave it alone. Separate entries also match what `AddExceptionLog` has always produced. The linear part of the walk stays a loop, so a long `InnerException` chain does not deepen the call stack. Recursion happens only at aggregate branches, and those are shallow in practice.

Take an `AggregateException` holding an `InvalidOperationException` with message "a" and an `ArgumentException` with message "b`. Passed to `AddExceptionLog` today, it yields two entries: the aggregate, then "System.InvalidOperationException: a". The "b" failure never appears. With the shared walk, the result is three entries: the aggregate, then the "a" chain, then the "b" chain. Now take a `TargetInvocationException` wrapping a `NullReferenceException` that reaches the handler. Today that is one entry naming only `System.Reflection.TargetInvocationException`. Afterwards the same unhandled entry is followed by an "Exception:[System.NullReferenceException: ...]" entry carrying that exception's own stack trace or the placeholder.

For a plain exception without an aggregate anywhere in its chain, `AddExceptionLog` produces exactly the same entries in the same order as before. A null argument still logs nothing, because the loop condition rejects it at once. Both public paths keep their surrounding try/catch, so a failure inside the new walk is still swallowed. That matters most in the handler. An empty aggregate logs itself and then nothing more. `AggregateException` lives in `System` and needs .NET 4.0, which the project probably targets already, so no import is needed. Entries written from the helpers still report this assembly as the calling module, just as they did when the loop sat in `AddExceptionLog`.

Two doc comments become incomplete. The `AddExceptionLog` summary describes only the InnerException walk. The handler summary says only that unhandled exceptions are logged. I extend both to mention the aggregate branches and the additional cause entries.

A test should pin the number and order of entries. A plain chain of two should give two entries. An aggregate of two leaf exceptions should give three entries, in the order aggregate, first, second. An aggregate whose first element itself wraps an inner exception should give that pair before the second element. For the handler, an event whose exception wraps one inner exception should produce the unhandled entry followed by exactly one "Exception:" entry. A non-Exception `ExceptionObject` should still produce nothing.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Handles the UnhandledException event of the current application domain.
-        /// Unhandled exceptions are only logged and not treated further
+        /// Unhandled exceptions are only logged and not treated further.
+        /// Their inner exceptions (every branch of an AggregateException) are logged afterwards,
+        /// each as its own entry, so that the real cause behind a wrapper is not lost.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="UnhandledExceptionEventArgs"/> instance containing the event data.</param>
@@ -84,6 +86,9 @@
                                               strStacktrace),
 
                                               new[] { "Exception" }, LoggingPriorities.Highest);
+                    // The causes follow the unhandled entry, because wrappers such as
+                    // TargetInvocationException or AggregateException usually hide the real error.
+                    AddInnerExceptionsLog(exception);
                 }
 
             }
@@ -92,31 +97,18 @@
 
         /// <summary>
         /// Logs the exception and each InnerException in turn, outermost first, as separate
-        /// Highest-priority entries under the "Exception" category. A null argument logs nothing,
-        /// and errors while logging are swallowed.
+        /// Highest-priority entries under the "Exception" category. For an AggregateException
+        /// every exception in InnerExceptions is logged with its own chain, not only the first.
+        /// A null argument logs nothing, and errors while logging are swallowed.
         /// </summary>
         public static void AddExceptionLog(Exception exception)
         {
             //Bottom up the exceptions
             try
             {
-                // The walk follows InnerException until it is null. For example, an exception that
-                // wraps one inner exception produces two entries.
-                for (Exception loopException = exception; loopException != null; loopException = loopException.InnerException)
-                {
-                    string strStacktrace = "StackTrace is null (64bit Application?)";
-                    StackTrace stacktrace = new StackTrace(loopException);
-                    if (stacktrace.FrameCount > 0)
-                    {
-                        strStacktrace = stacktrace.ToString();
-                    }
-                    AddErrorLog(String.Format("Exception:[{0}: {1}{2}]",
-                                              loopException.GetType().FullName,
-                                              loopException.Message,
-                                              strStacktrace),
-                                              new[] { "Exception" }, LoggingPriorities.Highest);
-
-                }
+                // For example, an exception that wraps one inner exception produces two entries,
+                // and an AggregateException of two leaf exceptions produces three.
+                AddExceptionTreeLog(exception);
             }
             catch { }
 
@@ -262,6 +254,55 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Logs the exception and follows its InnerException chain, outermost first. When an
+        /// AggregateException is reached, each of its InnerExceptions is logged as its own chain
+        /// and the walk stops there, since InnerException only repeats the first of them.
+        /// </summary>
+        /// <param name="exception">The exception to log; null logs nothing.</param>
+        private static void AddExceptionTreeLog(Exception exception)
+        {
+            for (Exception loopException = exception; loopException != null; loopException = loopException.InnerException)
+            {
+                string strStacktrace = "StackTrace is null (64bit Application?)";
+                StackTrace stacktrace = new StackTrace(loopException);
+                if (stacktrace.FrameCount > 0)
+                {
+                    strStacktrace = stacktrace.ToString();
+                }
+                AddErrorLog(String.Format("Exception:[{0}: {1}{2}]",
+                                          loopException.GetType().FullName,
+                                          loopException.Message,
+                                          strStacktrace),
+                                          new[] { "Exception" }, LoggingPriorities.Highest);
+
+                if (loopException is AggregateException)
+                {
+                    AddInnerExceptionsLog(loopException);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the causes of an exception, but not the exception itself: every branch of an
+        /// AggregateException, otherwise the InnerException chain.
+        /// </summary>
+        /// <param name="exception">The exception whose causes are logged.</param>
+        private static void AddInnerExceptionsLog(Exception exception)
+        {
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+            {
+                AddExceptionTreeLog(exception.InnerException);
+                return;
+            }
+            foreach (Exception innerException in aggregateException.InnerExceptions)
+            {
+                AddExceptionTreeLog(innerException);
+            }
+        }
 
         /// <summary>
         /// Logs the message with a category and severity.
